After a geology migration over several profiles, the repository report only holds a list of profile reports. Anyone wanting the overall result has to loop over the profiles and add things up by hand, and the per-section counts sit in separate dictionaries that have to be joined.

Let the repository report state how many profiles succeeded or failed, how many sources changed, how many warnings were raised, and the item totals, overall and per section. Items from failed profiles must not count as migrated. Each profile should offer its own source total, source-changed state and section breakdown. Saved JSON reports must keep their present shape.

The repository report is a thin container today. It has a start and completion time, a `Profiles` list and two report paths, and nothing on it says how the run went as a whole. The migration service already works out one such number for itself, with `report.Profiles.Count(profile => profile.Succeeded)`, which tells me the need is real and that the answer belongs on the report rather than in whoever happens to hold it.

The profile report is better off, but only partly. `UpdatedCount` sums `UpdatedBySection`, and the service prints `AddedCount` and `MergedCount` in the same spirit, so the per-action totals exist. What is missing is the other direction: for one section, how many items were added, merged and updated. Those figures live in one dictionary per action, and a section that only had updates need not appear in the added dictionary at all, so a plain walk over one of them silently drops sections.

Two more facts are recorded but never interpreted. `SourceItemsByList` holds counts by list code without a sum, and the dropdown source has a SHA-256 before and after without anything that compares them. Whether a source file was altered is something a maintainer wants to know for the whole run, so I want a profile-level answer that the repository report can count.

I start with a small type for one section's figures, `GeologyMigrationSectionTotals`, with `Added`, `Merged`, `Updated` and a derived `Total`. The joining logic goes there as an internal static `Collect` that takes any sequence of profile reports. A single profile passes itself as a one-element array and the repository passes many, so the rules for matching and ordering sections exist once and cannot drift apart between the two levels.

The obvious alternative is to give the repository report its own stored dictionaries and let the service fill them while it runs. I reject that because it creates a second copy of figures that the profiles already hold, and every place that touches a counter would have to remember both. Deriving the totals on demand costs a few short loops over small collections and is always consistent with `Profiles`.

The most important decision is what to do with failed profiles. The service sets `ErrorMessage` when an exception is caught, and it raises the section counters while it maps items, probably before the geology file is written. A profile that fails late can therefore carry non-zero counts for items that never reached disk. Adding those to a repository total would claim work that did not happen, so all item totals and the section breakdown go through a private `SucceededProfiles` sequence.

Warnings and changed sources follow the opposite rule and cover every profile. A failed profile whose source nevertheless changed is exactly the case someone has to look at, and hiding it because the profile failed would defeat the purpose. The documentation comments on the new members state which of the two rules each one follows, since the difference is not obvious from the names alone.

Take a run with two profiles. The first succeeds with `AddedBySection` holding Lithology 3 and `UpdatedBySection` holding Lithology 2; the second fails after recording Lithology 5 as added. At present the first profile gives an `UpdatedCount` of 2, and the repository report offers only the two entries in `Profiles`, so a naive sum of additions would give 8. With the new members the repository gives `SucceededCount` 1, `FailedCount` 1, `AddedCount` 3 and `UpdatedCount` 2, and `GetSectionTotals` returns one Lithology entry with a `Total` of 5.

For the hashes I make `SourceChanged` a nullable bool. If either hash is null, for instance because a profile stopped before the second one was taken, the honest answer is that nobody knows, and returning false would read as an assurance. When both are present they are compared without regard to case, because hexadecimal digits mean the same in either case: "AB12" before and "ab12" after gives false, "AB12" and "CD34" gives true, and "AB12" with nothing after gives null. `ChangedSourceCount` counts only the profiles where the value is true. A change is not necessarily a fault, so I keep the name neutral.

Section names need some care. `AddedBySection` is created with `StringComparer.OrdinalIgnoreCase`, so "Lithology" and "lithology" are one section inside it. The combined view has to keep that rule across profiles, which is why `Distinct` uses the same comparer. For the counts I compare keys explicitly in `CountFor` instead of indexing into the dictionary. The dictionaries are init-settable, so an instance built by a caller or read back from JSON may carry an ordinary case-sensitive comparer, and a lookup would then miss entries. Sections are sorted by name so that the output does not depend on which profile came first.

The saved report format must not shift. The service writes the profile report with `JsonSerializer.Serialize(report, ReportJsonOptions)`, and every public getter would show up in that output by default. `UpdatedCount` already carries `JsonIgnore` for this reason, and I put the same attribute on each new computed property of both reports. The section breakdown is a method rather than a property, so the serializer never considers it, and the method form also signals that it builds a list on each call. The private `SucceededProfiles` is not public, so it stays out by default as well.

Existing callers keep compiling, since nothing they use is renamed or retyped. The service's own `Profiles.Count(...)` still works and gives the same figure as `SucceededCount`; switching it over, or printing the new totals in the text report, is a separate step I leave alone here. `FailedCount` is simply every profile whose `Succeeded` is false, which means a report inspected halfway through a run counts an unfinished profile as failed if it is already in the list. That matches how `Succeeded` starts out, and the comment words it as profiles that did not succeed.

An empty run should also behave. With no profiles, all sums are 0 and the section list is empty, with no special branch, because `Sum` and `Count` over an empty sequence give 0. A succeeded profile that touched nothing contributes no sections, and a section that appears with only merges reports 0 for the other two actions instead of disappearing.

Tests should pin down the mixed run above, because the exclusion of failed profiles is the rule most easily lost later, together with a warning on the failed profile that still shows in `WarningCount`. I would add a case where two profiles spell a section with different casing and expect a single entry, the three hash outcomes, and the empty report. Finally, a test should serialize both report types and check that none of the new property names appear in the JSON, since that is what protects reports already on disk and anything that reads them.

@@ -47,6 +47,57 @@
 }
 
 /// <summary>
+/// Added, merged and updated item counts for one geology section.
+/// </summary>
+public sealed class GeologyMigrationSectionTotals
+{
+    /// <summary>Gets the geology section.</summary>
+    public string Section { get; init; } = string.Empty;
+
+    /// <summary>Gets the number of added items.</summary>
+    public int Added { get; init; }
+
+    /// <summary>Gets the number of merged items.</summary>
+    public int Merged { get; init; }
+
+    /// <summary>Gets the number of updated items.</summary>
+    public int Updated { get; init; }
+
+    /// <summary>Gets the number of added, merged and updated items together.</summary>
+    public int Total => this.Added + this.Merged + this.Updated;
+
+    /// <summary>
+    /// Combines the section counts of the given profiles, ordered by section name.
+    /// </summary>
+    /// <param name="profiles">The profile reports to combine.</param>
+    /// <returns>One entry for each section that occurs in any of the profiles.</returns>
+    internal static IReadOnlyList<GeologyMigrationSectionTotals> Collect(IEnumerable<GeologyMigrationProfileReport> profiles)
+    {
+        var reports = profiles.ToList();
+        return reports
+            .SelectMany(profile => profile.AddedBySection.Keys
+                .Concat(profile.MergedBySection.Keys)
+                .Concat(profile.UpdatedBySection.Keys))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(section => section, StringComparer.OrdinalIgnoreCase)
+            .Select(section => new GeologyMigrationSectionTotals
+            {
+                Section = section,
+                Added = reports.Sum(profile => CountFor(profile.AddedBySection, section)),
+                Merged = reports.Sum(profile => CountFor(profile.MergedBySection, section)),
+                Updated = reports.Sum(profile => CountFor(profile.UpdatedBySection, section)),
+            })
+            .ToList();
+    }
+
+    // Compares keys directly because a deserialized dictionary loses its case-insensitive comparer.
+    private static int CountFor(Dictionary<string, int> counts, string section) =>
+        counts
+            .Where(pair => string.Equals(pair.Key, section, StringComparison.OrdinalIgnoreCase))
+            .Sum(pair => pair.Value);
+}
+
+/// <summary>
 /// Profile migration report.
 /// </summary>
 public sealed class GeologyMigrationProfileReport
@@ -78,6 +129,12 @@
     /// <summary>Gets or sets SHA-256 for the dropdown source after migration.</summary>
     public string? SourceSha256After { get; set; }
 
+    /// <summary>Gets a value indicating whether the dropdown source changed, or null when either hash is missing.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool? SourceChanged => this.SourceSha256Before is null || this.SourceSha256After is null
+        ? null
+        : !string.Equals(this.SourceSha256Before, this.SourceSha256After, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Gets or sets the backup directory.</summary>
     public string? BackupDirectory { get; set; }
 
@@ -93,6 +150,10 @@
     /// <summary>Gets source item counts by list code.</summary>
     public Dictionary<string, int> SourceItemsByList { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Gets the total source items across all lists for this profile.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int SourceItemCount => this.SourceItemsByList.Values.Sum();
+
     /// <summary>Gets added item counts by geology section.</summary>
     public Dictionary<string, int> AddedBySection { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -119,6 +180,11 @@
     /// <summary>Gets the total updated geology items across all sections for this profile.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public int UpdatedCount => this.UpdatedBySection.Values.Sum();
+
+    /// <summary>Gets the added, merged and updated counts of this profile for each geology section.</summary>
+    /// <returns>The section totals, ordered by section name.</returns>
+    public IReadOnlyList<GeologyMigrationSectionTotals> GetSectionTotals() =>
+        GeologyMigrationSectionTotals.Collect(new[] { this });
 }
 
 /// <summary>
@@ -141,9 +207,50 @@
     /// <summary>Gets per-profile reports.</summary>
     public List<GeologyMigrationProfileReport> Profiles { get; init; } = new();
 
+    /// <summary>Gets the number of profiles that succeeded.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int SucceededCount => this.SucceededProfiles.Count();
+
+    /// <summary>Gets the number of profiles that did not succeed.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int FailedCount => this.Profiles.Count(profile => !profile.Succeeded);
+
+    /// <summary>Gets the number of profiles, failed ones included, whose dropdown source is known to have changed.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int ChangedSourceCount => this.Profiles.Count(profile => profile.SourceChanged == true);
+
+    /// <summary>Gets the total warnings across all profiles, failed ones included.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int WarningCount => this.Profiles.Sum(profile => profile.Warnings.Count);
+
+    /// <summary>Gets the total source items across the succeeded profiles.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int SourceItemCount => this.SucceededProfiles.Sum(profile => profile.SourceItemCount);
+
+    /// <summary>Gets the total added geology items across the succeeded profiles.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int AddedCount => this.SucceededProfiles.Sum(profile => profile.AddedCount);
+
+    /// <summary>Gets the total merged geology items across the succeeded profiles.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int MergedCount => this.SucceededProfiles.Sum(profile => profile.MergedCount);
+
+    /// <summary>Gets the total updated geology items across the succeeded profiles.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int UpdatedCount => this.SucceededProfiles.Sum(profile => profile.UpdatedCount);
+
     /// <summary>Gets the JSON report path.</summary>
     public string? JsonReportPath { get; set; }
 
     /// <summary>Gets the text report path.</summary>
     public string? TextReportPath { get; set; }
-}
+
+    // A failed profile may hold counts for items that were never saved, so item totals leave it out.
+    private IEnumerable<GeologyMigrationProfileReport> SucceededProfiles =>
+        this.Profiles.Where(profile => profile.Succeeded);
+
+    /// <summary>Gets the added, merged and updated counts of the succeeded profiles for each geology section.</summary>
+    /// <returns>The section totals, ordered by section name.</returns>
+    public IReadOnlyList<GeologyMigrationSectionTotals> GetSectionTotals() =>
+        GeologyMigrationSectionTotals.Collect(this.SucceededProfiles);
+}
